Tidy up the child placement code in the grid layout. For every child, the loop makes six separate tracker registrations, spells out the same top-left corner three times, and works around an item counter that is already one too high when the column is computed. The final height is then negated twice. What the layout controls on a child is hard to check against what it actually sets, so the two can easily drift apart. Make the row logic and the per-child placement readable on their own. Resulting positions, sizes, anchors, tracked properties and preferred height must stay exactly the same.

The loop body does two jobs at once. One is row bookkeeping: which column the child falls in, whether a new row starts, how tall the current row is. The other is applying the result to a child: registering it with `m_Tracker` and writing its position, size, anchors and pivot. The second job is split in two, with the registrations at the top and the assignments at the bottom, and the bookkeeping sits between them. Checking that the tracked properties match the written ones means comparing two separate groups of lines.

The registrations are six calls that differ only in the `DrivenTransformProperties` member. That enum is a set of flags, so one call with the members combined registers the same thing. I name the combination once as a constant beside `m_preferedHeight` and keep the exact six members. `SizeDeltaY` is not among them today and must not slip in: the layout passes the child's own `sizeDelta.y` back unchanged, so the height still belongs to the child. I spell out the X and Y position flags rather than use a broader member, because then the set can be compared one for one with the present calls.

Placement moves into a private method that takes the child, its position and its width. Registration and assignments then sit together, and the loop is left with row logic only. The assignments keep their order: anchored position, size delta, then the two anchors and the pivot. The order probably does not matter for the final values, but a refactor has no reason to test that. The repeated `new Vector2(0, 1)` becomes one local called `topLeft`, which also says what the value means.

One internal ordering does shift. Today the child is registered before its `rect.size.y` is read for the row height; afterwards it is registered just after that read. Registering marks properties as driven and should not alter the rectangle, so the measured height should be the same. The read must still come before the anchors and size are written, and it does, because the placement call comes after the `Mathf.Max` line. The comment about the editor's arrow key bug belongs to the registration, so it moves along with it, reworded for a single call.

The counter is the other awkward part. `itemsAdded` is incremented first, so the column needs `itemsAdded - 1` and the wrap test needs `itemsAdded > 1`. Incrementing after placement makes it the zero-based index of the current child, and both corrections disappear. Take two columns and the third active child: today `itemsAdded` is 3, `Pos` is (3 - 1) % 2 = 0 and 3 > 1 holds, so a new row starts. With the later increment it is 2, `Pos` is 2 % 2 = 0 and 2 > 0 holds, so the same row starts. For the first child, 1 > 1 and 0 > 0 are both false, so neither form wraps. Children that fail the active check still do not advance the counter, since the increment stays inside that branch.

At the end, `runningPosY` is a downward, negative offset, and `runningPosY * -1` is written out twice, once for the size delta and once for `m_preferedHeight`. A local `totalHeight` holds the negated value. With rows 30 and 20 high and a vertical spacing of 10, the offset ends at -60, and both assignments receive 60 before and after. I keep the size delta assignment ahead of the `m_preferedHeight` assignment, because resizing the transform can trigger callbacks and I don't want to change what they find.

I considered collecting the active children into a list first, which would also flatten the nested condition. That means either an allocation on each layout pass or another field holding references to children, and it would sample the active state once up front instead of as each child is reached. That is a larger change than this cleanup needs, so the `IsActive()` and `activeInHierarchy` condition stays as it is.

A test should pin the geometry: three active children in two columns, with the second child at x equal to the width plus `horizontalSpacing`, so 110 for a width of 100 and a spacing of 10, and the third at x 0 one row down. It should also check anchors and pivot at (0, 1), an unchanged `sizeDelta.y` on each child, an inactive child in the middle that takes no cell, and `preferredHeight` equal to the height given to the container. A layout with no active children should still end at height 0.

@@ -15,6 +15,15 @@
     private int columnsCount = 2;
 
     private float m_preferedHeight;
+
+    // The properties this layout controls on each child, the height is left to the child itself.
+    private const DrivenTransformProperties ChildDrivenProperties =
+        DrivenTransformProperties.AnchoredPositionX |
+        DrivenTransformProperties.AnchoredPositionY |
+        DrivenTransformProperties.SizeDeltaX |
+        DrivenTransformProperties.AnchorMin |
+        DrivenTransformProperties.AnchorMax |
+        DrivenTransformProperties.Pivot;
 
     #region ILayoutController Interface
     public override void SetLayoutHorizontal()
@@ -66,19 +75,8 @@
 
             if (IsActive() && child.gameObject.activeInHierarchy)
             {
-                itemsAdded++;
-                // Enable these to update live in editor.
-                // However enabling them also exposes a Unity editor bug, where holding down of the
-                // arrow keys instantly deletes the UI element in 2019 and up.
-                m_Tracker.Add(this, child, DrivenTransformProperties.AnchoredPositionX);
-                m_Tracker.Add(this, child, DrivenTransformProperties.AnchoredPositionY);
-                m_Tracker.Add(this, child, DrivenTransformProperties.SizeDeltaX);
-                m_Tracker.Add(this, child, DrivenTransformProperties.AnchorMin);
-                m_Tracker.Add(this, child, DrivenTransformProperties.AnchorMax);
-                m_Tracker.Add(this, child, DrivenTransformProperties.Pivot);
-
-                int Pos = (itemsAdded - 1) % columnLayoutCount;
-                if (Pos == 0 && itemsAdded > 1)
+                int Pos = itemsAdded % columnLayoutCount;
+                if (Pos == 0 && itemsAdded > 0)
                 {
                     //Subtract all height from this row and we are at the next vertical position
                     runningPosY -= runningHeight + verticalSpacing;
@@ -90,21 +88,33 @@
                 runningHeight = Mathf.Max(runningHeight, child.rect.size.y);
 
                 float xPos = Pos * (width + horizontalSpacing);
-                //Now we can set the elemnts position
-                child.anchoredPosition = new Vector2(xPos, runningPosY);
-                child.sizeDelta = new Vector2(width, child.sizeDelta.y);
-
-                child.anchorMin = new Vector2(0, 1);
-                child.anchorMax = new Vector2(0, 1);
-                child.pivot = new Vector2(0, 1);
+                PlaceChild(child, new Vector2(xPos, runningPosY), width);
+                itemsAdded++;
             }
         }
 
         //after the last element, we must make the running vertival height return its full height... 
         runningPosY -= runningHeight;
 
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, runningPosY * -1);
-        m_preferedHeight = runningPosY * -1;
+        float totalHeight = -runningPosY;
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, totalHeight);
+        m_preferedHeight = totalHeight;
+    }
+
+    private void PlaceChild(RectTransform child, Vector2 position, float width)
+    {
+        // Enable this to update live in editor.
+        // However enabling it also exposes a Unity editor bug, where holding down of the
+        // arrow keys instantly deletes the UI element in 2019 and up.
+        m_Tracker.Add(this, child, ChildDrivenProperties);
+
+        Vector2 topLeft = new Vector2(0, 1);
+
+        child.anchoredPosition = position;
+        child.sizeDelta = new Vector2(width, child.sizeDelta.y);
+        child.anchorMin = topLeft;
+        child.anchorMax = topLeft;
+        child.pivot = topLeft;
     }
 
     #region ILayoutElement Interface
